The heartbeat panel only treats the producer time as something the user can change. Consumer heartbeat times edited in the table do not count as a pending change. After the first commit, later consumer edits are skipped unless the producer time is touched again. The panel should report and commit consumer-time edits just like producer-time edits.

Two flags decide whether anything happens on this panel, and neither of them looks at the consumer table. `_bChanged` compares `m_ProdHeartBeatTime.Value` against `m_ProjectHeartBeatValue` and nothing else. The parent panel uses it to decide whether to ask before switching, so a user who has only retyped consumer times gets no prompt. `m_Changed` gates `ConfirmChange`. `Initialize` sets it, `m_ProdHeartBeatTime_Validating` sets it, and the `finally` at the end of `ConfirmChange` clears it. After one commit, only a validation of the producer spin box or another `Initialize` call sets it again. Edits to the grid rows are probably bound straight into `m_ConfObjectsTable.HeartBeatTable`, but `ConfirmChange` returns early, so they never reach `adwConsumerTime` or the owner.

I can fix both from what the panel already has. The data table tracks row state by itself. `UpdatePanel` already calls `AcceptChanges` after filling it, so `GetChanges()` returning non-null means the user changed a consumer cell since the last load. That makes a natural second condition for `_bChanged`. I prefer this to a separate "table dirty" field, which would need resetting in every place that reloads or commits. For `m_Changed` I subscribe to the grid's `CellValueChanged` in the constructor. I ignore header rows (`RowIndex < 0`) and set the flag, mirroring what the producer `Validating` handler does. Wiring the subscription in code avoids touching the designer file.

After a successful commit the table still holds Modified rows, because `ConfirmChange` only writes into `m_HeartbeatInfo` and the owner. Without more work, `_bChanged` would stay true after a commit. So inside the `try`, right after `CalculateErrCtrl` succeeds, I accept the table's changes to make the committed values the new baseline. On a COM failure the existing `catch` calls `UpdatePanel`, which reloads the owner's values and accepts changes as before, so that path needs nothing new. `FlipFromNGtoHB` calls `UpdatePanel` before `ConfirmChange`, so there the table is already clean and the extra `AcceptChanges` has no effect.

Some examples, assuming a project interval of 100 and a producer time of 100. If the user sets node 3's consumer time from 0 to 250, today `_bChanged` is false. After the change it is true, because the row is Modified. Later, after the first commit has already cleared `m_Changed`, the user types 0 into a row that held 300. Today `ConfirmChange` returns immediately and slot `NodeID - 1` keeps 300. Now the cell edit sets `m_Changed`, and the commit writes 0 and then `uint.MaxValue` into that slot, as the existing two passes intend.

A test should pin several behaviours. A consumer-only edit makes `_bChanged` true. A consumer-only edit after a prior commit still reaches `_stHeartBeatInfo`. `_bChanged` returns to false after a successful `ConfirmChange` when the producer time equals the project interval. A cell that is still in edit mode has not reached the data table, so it is not counted until the grid commits it. That matches how the producer spin box only counts once it validates.

@@ -21,11 +21,12 @@
     {
       get
       {
-        // This compares against the project interval, not m_Changed.
-        if (m_ProdHeartBeatTime.Value == m_ProjectHeartBeatValue)
-          return false;
-        else
+        // The producer time is compared against the project interval, not m_Changed.
+        if (m_ProdHeartBeatTime.Value != m_ProjectHeartBeatValue)
           return true;
+
+        // Consumer times edited since the last load or commit also count as a change.
+        return m_ConfObjectsTable.HeartBeatTable.GetChanges() != null;
       }
     }
 
@@ -56,6 +57,15 @@
     public HeartBeatPanel()
     {
       InitializeComponent();
+
+      // Consumer time edits in the table must also be committed by ConfirmChange.
+      m_ErrCtrlTbl.CellValueChanged += m_ErrCtrlTbl_CellValueChanged;
+    }
+
+    private void m_ErrCtrlTbl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex >= 0)
+        m_Changed = true;
     }
 
     public bool ReadOnly
@@ -238,6 +248,9 @@
         m_Owner._stHeartBeatInfo = m_HeartbeatInfo;
 
         m_Project.CalculateErrCtrl();
+
+        // The committed consumer times become the baseline for _bChanged.
+        aTable.AcceptChanges();
       }
       catch (System.Runtime.InteropServices.COMException)
       {
